A class that wants to hear about changes in a project has to supply all eleven listener callbacks, even when it needs only one. Code that reacts the same way to a change made in the IDE and one made on the file system must write each entity reaction twice. A property change also arrives without saying which project it concerns, so one listener on several projects cannot tell them apart. Please offer a ready starting point for listeners tied to one project, where authors write only the reactions they need and can still tell where a change came from. Existing listeners and projects must keep working untouched.

EntityListener is a flat contract of eleven callbacks: four for entity changes made in the IDE, four with the Externaly suffix for changes made on the file system, two for references and one for properties. C# demands a body for each of them, so a listener that cares only about DefaultNamespace still carries ten empty methods. That is noise in every such class, and it hides the one method that matters.

The second cost is the pairing. EntityRemoved and EntityRemovedExternaly take the same arguments, an entity and oldContent, and the added and changed pairs match in the same way. Many reactions, such as refreshing a view, do not depend on who made the change. Today the author has to write two methods that call a shared third one, and forgetting the external half gives a listener that works in the IDE and silently misses changes made outside it.

The third problem is one of missing information, not just of verbosity. PropertyChanged receives a PlatformProjectProperty and nothing else, and its comment tells the listener to read the new value from the project itself. An entity has its project, and a reference has its source and destination, but a property value such as Defines belongs to no project in particular. A listener registered with two projects cannot know which of them to read.

The obvious repair would be to add a project argument to PropertyChanged, or to collapse each pair into one method with an origin argument. I reject both. Every class that implements EntityListener, and every place that raises these callbacks, would have to change at the same moment. I know of an undo provider that registers itself with a project and implements these methods directly, and of project implementations that call them one by one. They must compile and behave as they do now.

Splitting EntityListener into smaller interfaces that it then inherits looks gentler, but it has a trap. A class that implements a member explicitly under the name of the derived interface stops compiling once that member moves to a base interface. Explicit implementation is a style this program does use for its platform files, so some listener may well do the same. Leaving the members exactly where they stand avoids the question.

So I put the convenience beside the contract instead of inside it: an abstract class, ProjectListener, that implements EntityListener on behalf of its subclasses. It translates the eleven callbacks into seven protected virtual methods with empty bodies. An author overrides only the ones that matter. Projects see an ordinary EntityListener and need to know nothing about the class.

The four entity methods take an extra EntityChangeOrigin value, either IDE or External. I prefer an explicit value to dropping the distinction, because some listeners need it: an undo feature, for instance, probably wants to treat an edit in the editor differently from a file rewritten on disk. The reference and property methods get no origin, since the contract has no external counterpart for them, and inventing one would mean claiming something the caller never said.

The project question is settled by tying each instance to one project, given to the constructor and exposed as Project. When OnPropertyChanged runs, the subclass reads Project.DefaultNamespace or Project.Defines and knows whose value it has. Watching two projects means creating two instances. I consider that better than one object holding a list of projects, because the callback itself would still not say which of them raised it.

Registration gets its own pair of methods, Attach and Detach, and does not happen in the constructor. If the base constructor registered the object, a callback could reach an override before the subclass constructor had set its fields. A private flag makes a second Attach do nothing, since the project might otherwise store the same listener twice and report everything twice; how it handles duplicates still has to be checked. The flag changes only after the project call returns, so a failing registration can be tried again.

The forwarding methods are explicit interface implementations. That keeps the raw callbacks off the public surface of every subclass, so a reader sees the hooks and Project, not two names for each event. It also means a subclass cannot define its own EntityAdded, expect the project to call it, and so bypass the hook by accident, unless it lists EntityListener again on purpose.

Take a file renamed on disk, where the project calls EntityRenamedExternaly with the file entity and "a.boo". Under the present contract a listener needs a body for that method and a separate one for EntityRenamed. With the new class the call becomes OnEntityRenamed with the same entity, "a.boo" and EntityChangeOrigin.External, while a rename in the IDE reaches the same override with EntityChangeOrigin.IDE. For properties, if projects A and B both change their default namespace, one shared listener today gets PropertyChanged with DefaultNamespace twice and cannot tell the calls apart. With two ProjectListener instances, each override reads the value from its own Project.

I pass the old values on untouched. Existing callers are not uniform here: a change made in the IDE can arrive with null as oldContent, and an external change can arrive with a name in that position. Correcting this in the base class would mean guessing, and a listener moved onto it would see something other than what the project sent. The comment on the hooks therefore says that old values arrive exactly as reported and that old content can be null. A null project, on the other hand, is rejected in the constructor, since otherwise it would fail only later, in Attach.

Some comments have to follow. The header says the tree is described through interfaces only, which stops being true, so it now mentions the base class. The comment on the external callbacks states that each mirrors the IDE callback of the same name, and the one on references says they have no external counterpart. The PropertyChanged comment admits that the project is not passed, and the registration methods point to Attach and Detach. EntityListener itself keeps its members, order and parameter names, including the odd spelling of Externaly.

A test should use a small fake project that records its listeners, and a subclass that records its hook calls. It should raise all eleven callbacks and check that each reaches the right hook with unchanged arguments and the right origin, since a swapped origin or a crossed pair is the likeliest slip in such forwarding. It should also check that two Attach calls register once, that Detach without Attach does not touch the project, that attaching again after Detach works, and that a subclass with no overrides accepts every callback quietly.

@@ -1,9 +1,10 @@
 /*
- * Describes, through interfaces only, a tree of projects, folders and files. All of them share one
+ * Describes, through interfaces, a tree of projects, folders and files. All of them share one
  * entity contract with a kind, a name, a parent and a full name. A project owns files and
  * references and exposes language and IDE settings. Listeners register with a project to get
  * callbacks when entities, references or properties change, whether the change is made in the IDE
- * or externally on the file system.
+ * or externally on the file system. ProjectListener is the one class here: a base for listeners
+ * that watch a single project and need only some of the callbacks.
  */
 using System;
 
@@ -17,6 +18,19 @@
 		Folder
 	}
 
+	/// <summary>
+	/// Tells where a change to an entity was made.
+	/// </summary>
+	public enum EntityChangeOrigin
+	{
+		IDE,
+		External
+	}
+
+	/// <summary>
+	/// The full set of callbacks a project raises. A class that needs only some of them, or that
+	/// treats IDE and external changes alike, can derive from ProjectListener instead.
+	/// </summary>
 	public interface EntityListener
 	{
 		void EntityAdded (PlatformEntity entity);
@@ -27,19 +41,19 @@
 		void EntityRemoved (PlatformEntity entity, string oldContent);
 		void EntityChanged (PlatformEntity entity, string oldContent);
 		void EntityRenamed (PlatformEntity entity, string oldName);
-		// platform able to watch for changes done inexternal way on file system , not using IDE
-		// external change , occurrence
+		// platform able to watch for changes done in external way on file system, not using IDE
+		// each of these mirrors the callback above of the same name and takes the same arguments
 		void EntityAddedExternaly (PlatformEntity entity);
 		void EntityRemovedExternaly (PlatformEntity entity, string oldContent);
 		void EntityChangedExternaly (PlatformEntity entity, string oldContent);
 		void EntityRenamedExternaly (PlatformEntity entity, string oldName);
 
-		//project references
+		//project references, these have no external counterpart
 		void ReferenceAdded(PlatformReference refererence); 
 		void ReferenceRemoved(PlatformReference refererence); 
 		/// <summary>
 		/// Only the property that changed is reported, so listeners must read its new value from
-		/// the project itself.
+		/// the project itself. The project is not passed either; a ProjectListener knows its own.
 		/// </summary>
 		void PropertyChanged (PlatformProjectProperty p);
 	}
@@ -66,6 +80,69 @@
 
 		DefaultNamespace,
 		SourceFolder
+	}
+
+	/// <summary>
+	/// Base class for listeners that watch a single project. Derived classes override only the
+	/// methods they need; the others do nothing. IDE and external changes arrive at the same
+	/// method and are told apart by their origin.
+	/// </summary>
+	public abstract class ProjectListener : EntityListener
+	{
+		private readonly PlatformProject project;
+		private bool attached;
+
+		protected ProjectListener (PlatformProject project)
+		{
+			if (project == null)
+				throw new ArgumentNullException ("project");
+			this.project = project;
+		}
+
+		public PlatformProject Project { get { return project; } }
+
+		/// <summary>
+		/// Starts listening. This is not done by the constructor, so that no callback reaches a
+		/// derived class before it is fully constructed.
+		/// </summary>
+		public void Attach ()
+		{
+			if (attached)
+				return;
+			project.AddEntityListener (this);
+			attached = true;
+		}
+
+		public void Detach ()
+		{
+			if (!attached)
+				return;
+			project.RemoveEntityListener (this);
+			attached = false;
+		}
+
+		// old values are passed on exactly as the project reports them, old content can be null
+		protected virtual void OnEntityAdded (PlatformEntity entity, EntityChangeOrigin origin) {}
+		protected virtual void OnEntityRemoved (PlatformEntity entity, string oldContent, EntityChangeOrigin origin) {}
+		protected virtual void OnEntityChanged (PlatformEntity entity, string oldContent, EntityChangeOrigin origin) {}
+		protected virtual void OnEntityRenamed (PlatformEntity entity, string oldName, EntityChangeOrigin origin) {}
+		protected virtual void OnReferenceAdded (PlatformReference reference) {}
+		protected virtual void OnReferenceRemoved (PlatformReference reference) {}
+		protected virtual void OnPropertyChanged (PlatformProjectProperty p) {}
+
+		#region EntityListener
+		void EntityListener.EntityAdded (PlatformEntity entity) { OnEntityAdded (entity, EntityChangeOrigin.IDE); }
+		void EntityListener.EntityRemoved (PlatformEntity entity, string oldContent) { OnEntityRemoved (entity, oldContent, EntityChangeOrigin.IDE); }
+		void EntityListener.EntityChanged (PlatformEntity entity, string oldContent) { OnEntityChanged (entity, oldContent, EntityChangeOrigin.IDE); }
+		void EntityListener.EntityRenamed (PlatformEntity entity, string oldName) { OnEntityRenamed (entity, oldName, EntityChangeOrigin.IDE); }
+		void EntityListener.EntityAddedExternaly (PlatformEntity entity) { OnEntityAdded (entity, EntityChangeOrigin.External); }
+		void EntityListener.EntityRemovedExternaly (PlatformEntity entity, string oldContent) { OnEntityRemoved (entity, oldContent, EntityChangeOrigin.External); }
+		void EntityListener.EntityChangedExternaly (PlatformEntity entity, string oldContent) { OnEntityChanged (entity, oldContent, EntityChangeOrigin.External); }
+		void EntityListener.EntityRenamedExternaly (PlatformEntity entity, string oldName) { OnEntityRenamed (entity, oldName, EntityChangeOrigin.External); }
+		void EntityListener.ReferenceAdded (PlatformReference reference) { OnReferenceAdded (reference); }
+		void EntityListener.ReferenceRemoved (PlatformReference reference) { OnReferenceRemoved (reference); }
+		void EntityListener.PropertyChanged (PlatformProjectProperty p) { OnPropertyChanged (p); }
+		#endregion EntityListener
 	}
 
 	public interface PlatformProject : PlatformEntity
@@ -83,6 +160,9 @@
 
 		System.Collections.Generic.ICollection<PlatformReference> References {get;}
 		string DefaultNamespace{get;}
+		/// <summary>
+		/// A ProjectListener is added and removed through its own Attach and Detach.
+		/// </summary>
 		void AddEntityListener( EntityListener listener );
 		void RemoveEntityListener( EntityListener listener );
 
